The two back handlers and the save handler on the Ethernet output page each spell out the same four-part validity test, and both back handlers carry their own copy of the save prompt and how its answer is read. A change to either rule has to be repeated by hand, and a missed copy would let the buttons disagree about what blocks leaving or what a reply means. Each rule should be stated once and shared. Prompts, warnings, the range of changes each back button looks at, and the cancelling of outside navigation must all stay as they are.

The page decides whether the user may leave in three handlers: ButtonBackOnce_Click, ButtonBackSettingsList_Click and ButtonSave_Click. Each opens with the same long condition. It reads HasValidationErrors on the view model, then calls IsValid on the model, on its SelectedCommunication and on that communication's DetailSettings. The three conditions are identical today, so nothing misbehaves. The trouble is that nothing keeps them identical.

The second repetition is larger. Both back handlers start with a navigate flag set to true, test for changes, switch over the result of LightBoxUtils.GetSaveConfirmation, and fall into an else that sets PageDialogResult to false when nothing has changed. The cases mean the same in both: None and Cancel clear the flag, No stores false, Yes stores true. Only one of the two copies explains this in a comment, so a reader of the other has to work it out again.

The cause is that two separate questions are tangled in each handler. One is which changes count, and that really does differ between the buttons. The other is what the user's answer means, and that does not. Because the switch hangs directly off the change test, the shared half could only be reused by copying it along with the half that varies.

So I split along that line. A private HasInvalidInput returns the four-part validity result. A private ConfirmLeaving takes a boolean saying whether there are changes, asks only when there are, stores the answer in PageDialogResult and returns whether the user may leave. Each back handler still works out its own hasChanges value and passes it in, so the narrower and the wider change test both stay next to the button they belong to.

I considered putting the warning dialog inside the validity helper as well, since all three handlers show it right after a failed check. I prefer a plain question with no side effect. What follows the warning differs: the save handler returns, the settings-list handler goes on to look at the sender, and the simple back handler has nothing more to do. With the warning left at the call site, each failure path reads from top to bottom.

A single back method covering both buttons would remove more text, but it would be the wrong cut. The settings-list handler also looks at the owner model, its settings version and the edited set, and it can be called with navigation args as the sender. Folding that into the simpler handler would need several parameters or a mode flag, and the result would be harder to follow than two short handlers sharing two helpers.

The order of evaluation matters and I keep it. The validity test short-circuits from the view model's flag down to the detail settings, so a later IsValid call is only made when the earlier parts pass. The change tests keep their operand order too. That counts most in the settings-list handler, where ownerModel is dynamic: its members are only reached when the page's own models report no changes, and an early true still skips them.

The dynamic operand has another consequence. An expression mixing bool with dynamic is itself dynamic, and handing it straight to ConfirmLeaving would turn that call into one bound at run time, with a dynamic result. Assigning it to a local declared as bool first converts it at that point and leaves the helper call as an ordinary static one. I use the same local in the simple back handler, where it is not strictly needed, so that the two read alike.

One difference between the copies has to survive. On Cancel or None, the settings-list handler sets CancelNavigation when the sender is exactly a CancelNavigationEventArgs, and it calls GetType on the sender without a null check, while its validation branch does check. Making the two agree would be tempting, but it would change what a null sender gets, and that is a separate decision. The sender handling therefore stays in that handler, guarded by the negated navigate flag, and the comment about the missing check stays with it.

The default case deserves a look as well. A reply such as OK matches none of the named cases, so today navigate remains true and PageDialogResult keeps whatever it held. ConfirmLeaving keeps the default branch and returns true after the switch, which gives the same outcome. Likewise, None and Cancel return before PageDialogResult is assigned, so a dismissed prompt still leaves the earlier value alone.

Take a page where HasValidationErrors is false, the model and the selected communication are valid, and DetailSettings.IsValid returns false. Under the present lines all three handlers evaluate their own condition to true and show the warning. Under the new lines HasInvalidInput returns true for each of them and the same branch runs. If DetailSettings.IsValid returns true instead, both forms give false and the handlers carry on.

Now take the settings-list handler with navigation args as sender, valid input, and a model whose HasChanges is true. If the user answers Cancel, the present switch sets navigate to false and CancelNavigation to true. In the new form hasChanges is true, ConfirmLeaving returns false, and the line after it sets CancelNavigation to true. If the user answers Yes, both forms leave navigate true and PageDialogResult true. If nothing has changed at all, neither form shows a prompt, PageDialogResult becomes false and navigate is true.

In the simple back handler the navigate flag disappears, because its only remaining use would be to hold the helper's result for the very next line. In the settings-list handler I keep the flag, since it is read both for cancelling the pending navigation and in the condition that also tests the owner model for null. No public signature changes: both helpers are private, and ButtonBackSettingsList_Click keeps its name and parameters. PageDialogResult stays the place where the reply is stored, so what follows can read it as before.

A test, if the static dialog calls can be replaced in a harness, should pin the reply table for both back buttons: None and Cancel stay, No leaves with false, Yes leaves with true, and no changes leaves with false and no prompt. It should also check that a change found only on the owner model prompts in the settings-list handler, and that failing each of the four validity parts on its own blocks all three handlers. The last case worth fixing is Cancel with navigation args as the sender, because that is where the shared answer and the handler's own duty meet.

@@ -77,39 +77,17 @@
         {
             // Any failing check shows the warning and keeps the user on the page without touching
             // the edit scopes.
-            if (_viewModel.HasValidationErrors || !_viewModel.Model.IsValid() || !_viewModel.Model.SelectedCommunication.IsValid() || !_viewModel.Model.SelectedCommunication.DetailSettings.IsValid())
+            if (HasInvalidInput())
             {
                 LightBoxUtils.GetValidationErrorsWarning();
             }
             else
             {
-                bool navigate = true;
                 // This back button prompts only for changes in the model, the selected
                 // communication and its detail settings. The settings-list handler checks a wider
                 // set.
-                if (_viewModel.Model.HasChanges || _viewModel.Model.SelectedCommunication.HasChanges || _viewModel.Model.SelectedCommunication.DetailSettings.HasChanges)
-                    switch (LightBoxUtils.GetSaveConfirmation())
-                    {
-                        // A dismissed dialog (None) and Cancel both keep the page. No means
-                        // discard and Yes means commit.
-                        case MessageBoxResult.None:
-                        case MessageBoxResult.Cancel:
-                            navigate = false;
-                            break;
-                        case MessageBoxResult.No:
-                            PageDialogResult = false;
-                            break;
-                        case MessageBoxResult.Yes:
-                            PageDialogResult = true;
-                            break;
-                        default:
-                            break;
-                    }
-
-                else
-                    PageDialogResult = false;
-
-                if (navigate)
+                bool hasChanges = _viewModel.Model.HasChanges || _viewModel.Model.SelectedCommunication.HasChanges || _viewModel.Model.SelectedCommunication.DetailSettings.HasChanges;
+                if (ConfirmLeaving(hasChanges))
                 {
 
                     ApplyUserReply(PageDialogResult);
@@ -117,6 +95,50 @@
                 }
             }
         }
+        /// <summary>
+        /// True when any of the checks that block the back and save handlers fails.
+        /// </summary>
+        private bool HasInvalidInput()
+        {
+            return _viewModel.HasValidationErrors
+                || !_viewModel.Model.IsValid()
+                || !_viewModel.Model.SelectedCommunication.IsValid()
+                || !_viewModel.Model.SelectedCommunication.DetailSettings.IsValid();
+        }
+
+        /// <summary>
+        /// Asks whether to save when there are changes and stores the reply in PageDialogResult.
+        /// Without changes nothing is asked and the reply counts as discard.
+        /// </summary>
+        /// <param name="hasChanges">Whether the calling handler found unsaved changes.</param>
+        /// <returns>False when the user wants to stay on the page.</returns>
+        private bool ConfirmLeaving(bool hasChanges)
+        {
+            if (!hasChanges)
+            {
+                PageDialogResult = false;
+                return true;
+            }
+
+            switch (LightBoxUtils.GetSaveConfirmation())
+            {
+                // A dismissed dialog (None) and Cancel both keep the page. No means
+                // discard and Yes means commit.
+                case MessageBoxResult.None:
+                case MessageBoxResult.Cancel:
+                    return false;
+                case MessageBoxResult.No:
+                    PageDialogResult = false;
+                    break;
+                case MessageBoxResult.Yes:
+                    PageDialogResult = true;
+                    break;
+                default:
+                    break;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Apply user reply on Telegram detail settings according to userReply
         /// </summary>
@@ -148,7 +170,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         public void ButtonBackSettingsList_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.HasValidationErrors || !_viewModel.Model.IsValid() || !_viewModel.Model.SelectedCommunication.IsValid() || !_viewModel.Model.SelectedCommunication.DetailSettings.IsValid())
+            if (HasInvalidInput())
             {
                 LightBoxUtils.GetValidationErrorsWarning();
                 // The check is on the exact type, so args of a derived type would not have
@@ -158,36 +180,16 @@
             }
             else
             {
-                bool navigate = true;
                 // Dynamic binding resolves HasChanges, SettingsVersion and CancelEdit at run time,
                 // so a missing member throws rather than failing to compile.
                 dynamic ownerModel = _viewModel.OwnerModel;
                 // Besides this page's models, changes to the owner model, its settings version,
                 // and the edited set's model and settings version also trigger the save prompt.
-                if (_viewModel.Model.HasChanges || _viewModel.Model.SelectedCommunication.HasChanges || _viewModel.Model.SelectedCommunication.DetailSettings.HasChanges || ownerModel.HasChanges || ownerModel.SettingsVersion.HasChanges || Classes.SettingEditor.CurrentEditedSetViewModel.ModelHasChanges || Classes.SettingEditor.CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges)
-                    switch (LightBoxUtils.GetSaveConfirmation())
-                    {
-                        case MessageBoxResult.None:
-                        case MessageBoxResult.Cancel:
-                            navigate = false;
-                            // Unlike the validation branch, the sender is not checked for null
-                            // here.
-                            if (sender.GetType() == typeof(CancelNavigationEventArgs))
-                                (sender as CancelNavigationEventArgs).CancelNavigation = true;
-                            break;
-                        case MessageBoxResult.No:
-                            PageDialogResult = false;
-                            break;
-                        case MessageBoxResult.Yes:
-                            PageDialogResult = true;
-                            break;
-                        default:
-                            break;
-                    }
-
-
-                else
-                    PageDialogResult = false;
+                bool hasChanges = _viewModel.Model.HasChanges || _viewModel.Model.SelectedCommunication.HasChanges || _viewModel.Model.SelectedCommunication.DetailSettings.HasChanges || ownerModel.HasChanges || ownerModel.SettingsVersion.HasChanges || Classes.SettingEditor.CurrentEditedSetViewModel.ModelHasChanges || Classes.SettingEditor.CurrentEditedSetViewModel.Model.SettingsVersion.HasChanges;
+                bool navigate = ConfirmLeaving(hasChanges);
+                // Unlike the validation branch, the sender is not checked for null here.
+                if (!navigate && sender.GetType() == typeof(CancelNavigationEventArgs))
+                    (sender as CancelNavigationEventArgs).CancelNavigation = true;
 
                 // When the owner model is null, no edits are applied and no navigation happens.
                 if (navigate && ownerModel != null)
@@ -224,7 +226,7 @@
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            if (_viewModel.HasValidationErrors || !_viewModel.Model.IsValid() || !_viewModel.Model.SelectedCommunication.IsValid() || !_viewModel.Model.SelectedCommunication.DetailSettings.IsValid())
+            if (HasInvalidInput())
             {
                 LightBoxUtils.GetValidationErrorsWarning();
                 return;
